Every edit has to be given as a separate MNEMO=text argument today. Trying a longer set of values, or repeating the same set on several runs, means retyping or scripting the whole command line, and a saved data file does not help when only a few values should change.

I want the example to also accept a plain text file of edits, one MNEMO=text per line, with blank lines and `#` comment lines allowed. These edits should be applied in the same order as command-line edits, mixed with them. A malformed line should end the run with a message naming the file and line, before the brick is started.

The argument loop in Main recognises three forms. `--data FILE` and `--save FILE` each take the next argument as a value. Anything containing '=' is added to the `edits` list. Everything else, including an option given as the last argument, prints the usage line and returns 2. After the loop the host is started, and each collected edit is split once on '='. If the mnemo has a RAM Value attribute, the edit is passed to `host.Edit`, and its outcome is printed as "applied", "refused" or "no such RAM parameter".

The only way to feed edits in is the command line itself. That works for one or two values. It gets unwieldy when a whole set of RAM parameters is being tried out, and a set cannot be kept beside a data file for reuse. The saved-data file passed with `--data` is a different thing: it is read whole and handed to the brick as its buffer, so it is no place for a short list of overrides. A third option, `--edits FILE`, fills that gap. Users have to type it, so its name belongs in the usage text.

The question is when to read that file. One choice is to remember the path and read it after `Host.Start`, next to the edit loop. I would rather read it inside the argument loop, for two reasons. First, a missing or malformed file then ends the run before the brick is started. The early `return 2` for usage errors sits before `Host.Start` for the same reason: a return after the start would have to remember `host.Brick.Release()`. Second, the file's edits go into `edits` exactly where the option stands among the arguments. So `SPD=1 --edits f.txt SPD=3` applies 1, then whatever the file says, then 3. Argument order stays the only thing that decides which value wins, and that is easy to explain.

Each line is trimmed before it is tested. A line that is then empty, or that starts with '#', is skipped, so the file can carry comments and spacing. Any other line must contain '='. The command-line branch applies the same test, so a file line is accepted exactly when it would be accepted as an argument. A line without '=' cannot be handed to the usage message, because that would hide which line is wrong. Instead I print the file name, the one-based line number and the offending text to standard error, and return 2, the code the program already uses for bad input. `File.ReadAllLines` already strips the line endings, carriage returns included. Trimming does cost one thing: spaces at the very start or end of a line are lost, so a text cannot end in a space when it comes from a file. Leading spaces would otherwise stick to the mnemo and make the lookup fail, so trimming is the better trade. A comment at the option should say so.

Some edge cases need no new code. An edit from the file whose text contains '=' still goes through the same `Split('=', 2)`, so "SPD=1=2" in a file behaves as it does on the command line. A file that holds only comments adds nothing, and the run behaves as if the option were absent. `--edits` given as the last argument falls through to the '=' test and the usage message, like the other two options, because its branch uses the same `i + 1 < args.Length` guard. A file that cannot be read raises the same exception `File.ReadAllText` raises today for a bad `--data` path. I keep it that way rather than invent a second style of error handling for one option.

Beyond the new branch, several comments and texts have to follow. The header comment and the class summary list the options and the order of work, so they must mention the edits file. The comment about an option given last names the options it covers. The usage line has to show `[--edits FILE]`. The comment in the edit loop should say that file edits are handled there the same way, so a reader does not look for a second path.

Take a file f.txt holding "# speed", "SPD=5", an empty line and "GAIN". Today `Example --edits f.txt` never reads the file: "--edits" has no '=', so the usage line is printed and the exit code is 2. With the option, the first three lines are accepted and the fourth prints "f.txt:4: expected MNEMO=text, got "GAIN"" to standard error. The exit code is 2, and no brick has been started. If the fourth line is removed, the run starts the host and prints "edit SPD=5: applied", "refused" or "no such RAM parameter". The table and the dataset state follow as before.

Now take the same file without the bad line, run as `Example SPD=1 --edits f.txt SPD=7`. The list becomes SPD=1, SPD=5, SPD=7, and those three edit lines are printed in that order. The table then shows whatever the last accepted one left. Before, this command line was also a usage error.

A test should pin down four things. Comments and blank lines are skipped. The line number in the error is one-based and counts skipped lines. A malformed file stops the run before any edit is printed. File edits keep their place among command-line edits. One more check is worth having: a valid run without `--edits` must print exactly what it printed before, since nothing else in the flow changes.

@@ -1,6 +1,7 @@
 /*
- * Parses the arguments into an optional data file, an optional save file and a list of edits, then
- * drives a started Host through them in a fixed order. Every edit is applied before the table is
+ * Parses the arguments into an optional data file, an optional save file and a list of edits, taken
+ * from the command line and from edits files, then drives a started Host through them in a fixed
+ * order. Every edit is applied before the table is
  * printed, so the table and the dataset state show the edited values, and the save is written
  * before the brick is released.
  */
@@ -15,7 +16,8 @@
    /// <summary>
    /// Starts the PS3 parameters manager brick as the host does, applies the MNEMO=text edits
    /// given, prints the RAM parameters and what the host was told, then releases the brick.
-   /// Options: --data FILE loads saved data with the model, --save FILE writes the saved data.
+   /// Options: --data FILE loads saved data with the model, --save FILE writes the saved data,
+   /// --edits FILE reads MNEMO=text edits one per line, skipping blank lines and '#' comments.
    /// </summary>
    public static class Program
    {
@@ -26,8 +28,8 @@
          List<string> edits = new List<string>();
          for (int i = 0; i < args.Length; i++)
          {
-            // An option given as the last argument has no value, so it falls through to the '='
-            // test and ends in the usage message with exit code 2.
+            // An option (--data, --save or --edits) given as the last argument has no value, so it
+            // falls through to the '=' test and ends in the usage message with exit code 2.
             if (args[i] == "--data" && i + 1 < args.Length)
             {
                dataFile = args[++i];
@@ -36,13 +38,39 @@
             {
                saveFile = args[++i];
             }
+            else if (args[i] == "--edits" && i + 1 < args.Length)
+            {
+               // The file is read here, before the brick is started, so a bad line ends the run
+               // with no started Host to release. Its edits take the place of the option among the
+               // MNEMO=text arguments, so all edits are applied in argument order. Lines are
+               // trimmed, so a text cannot begin or end with spaces when it comes from a file.
+               string editsFile = args[++i];
+               string[] lines = File.ReadAllLines(editsFile);
+               for (int line = 0; line < lines.Length; line++)
+               {
+                  string edit = lines[line].Trim();
+                  // Blank lines and lines starting with '#' let the file carry comments.
+                  if (edit.Length == 0 || edit.StartsWith("#"))
+                  {
+                     continue;
+                  }
+                  if (!edit.Contains('='))
+                  {
+                     Console.Error.WriteLine(editsFile + ":" + (line + 1) +
+                                             ": expected MNEMO=text, got \"" + edit + "\"");
+                     return 2;
+                  }
+                  edits.Add(edit);
+               }
+            }
             else if (args[i].Contains('='))
             {
                edits.Add(args[i]);
             }
             else
             {
-               Console.Error.WriteLine("usage: Example [--data FILE] [--save FILE] [MNEMO=text ...]");
+               Console.Error.WriteLine(
+                  "usage: Example [--data FILE] [--save FILE] [--edits FILE] [MNEMO=text ...]");
                return 2;
             }
          }
@@ -52,8 +80,9 @@
          Host host = Host.Start(dataFile == null ? null : File.ReadAllText(dataFile));
          foreach (string edit in edits)
          {
-            // A count of 2 keeps any later '=' in the text: "SPD=1=2" gives mnemo "SPD" and text
-            // "1=2".
+            // Edits read from an --edits file are handled here exactly like the ones given on the
+            // command line. A count of 2 keeps any later '=' in the text: "SPD=1=2" gives mnemo
+            // "SPD" and text "1=2".
             string[] mnemoAndText = edit.Split('=', 2);
             // The mnemo is looked up first, so Edit is only called when a Value attribute exists.
             string result = host.Ram(mnemoAndText[0], "Value") == null ? "no such RAM parameter" :
